Room names that contain a comma cannot be loaded correctly from the rooms data file. The reader splits every line on every comma, so a row like `101,"Board Room, East Wing"` produces a name of `"Board Room`, with a stray quote character and half the name lost. Spreadsheet exports write exactly this kind of quoted row.

The loader should accept double-quoted fields as spreadsheets write them. A comma inside quotes should belong to the field, and a doubled quote should become a literal quote. Plain unquoted rows must load exactly as they do today.

Today `ReadFile` reads the file line by line and calls `currentRoomDataLine.Split(',')` on each line. Only the first two elements are used, as id and name. The comment above the split admits the limitation: there is no quote handling, so a name containing a comma is cut at that comma. The cut is not the only damage. The quote characters themselves also end up in the stored values, because nothing strips them. The class summary describes the input only as a comma-separated file, which most people will read as "CSV". In CSV a field containing the separator is wrapped in double quotes, and that is what any spreadsheet saves.

Take the line `101,"Board Room, East Wing"`. Under the present code, `Split(',')` gives three elements: `101`, `"Board Room` and ` East Wing"`. The row passes the header and length check. It is stored with id `101` and name `"Board Room`, and that truncated, quote-prefixed string is what the SIMPL+ module pushes into its room list output. Under the new code the same line yields exactly two fields, `101` and `Board Room, East Wing`, and the room gets its full name with no quotes.

A plain line such as `102,Room 102` must not change at all, because that is what callers and the existing test rely on today. With no quote present, the new splitter emits a field at every comma and one final field at the end of the line. That is exactly what `String.Split(',')` returns, including empty fields for `a,,b`, a trailing empty field for `a,b,` and a single empty field for an empty line. So the `lineElements.Length < 2` check skips the same short rows as before. The header test on `lineElements[0]` sees the same values for unquoted input.

I considered two lighter fixes. One is to keep `Split` and just trim quote characters off each element. That removes the stray quotes but still cuts the name at the inner comma, so it fixes only half the problem. The other is `Split(new char[] { ',' }, 2)`, which keeps everything after the first comma as the name. That would change behaviour for rows with extra trailing columns, since the extra columns would be glued onto the name. It also still leaves the quotes in place. A small character scanner is the honest fix. It is short, it needs nothing beyond `StringBuilder` from the already imported `System.Text` and `List<string>`, and that requires adding `System.Collections.Generic`.

The scanner works like this. A double quote opens a quoted section only when it is the first character of a field. Inside a quoted section, commas are plain text, and a pair of quotes stands for one literal quote. A single quote closes the section. Outside a quoted section, a comma ends the field. A quote in the middle of an unquoted field, such as `12" Screen Room`, is kept as a literal character. This is closer to what the present code stores for such a line than treating it as a quote would be. Characters after a closing quote but before the next comma are appended to the field as they are, so nothing is silently dropped.

There are edge cases. An unterminated quote, as in `104,"Lobby, North`, runs to the end of the line, so the name becomes `Lobby, North`. Since `ReadLine` hands over one physical line at a time, the scanner cannot continue a quoted field onto the next line. Multi-line quoted names therefore stay unsupported. I will say that in the method comment rather than pretend otherwise. A doubled quote inside a quoted name, as in `103,"The ""Blue"" Room"`, gives `The "Blue" Room`. An empty quoted field `""` gives an empty string, the same as an empty unquoted field.

There is one difference that callers could notice, and it is intended. Quoted ids and a quoted header are now unwrapped. Today a header row written as `"ID","Name"` is not recognised, because `lineElements[0]` is `"ID"` with its quotes and its upper-case form is not `ID`. It is therefore loaded as a room whose id includes the quote characters. With the new splitter the first field is `ID`, and the row is skipped as a header, as intended. Likewise a quoted id `"105"` is now stored as `105`, which is what `getRoomByRoomID("105")` will be called with. Today such a lookup fails.

The swap-on-success behaviour of `ReadFile` is untouched. The splitter itself never throws for any string input. Every index it reads is checked against `line.Length` before the one-character lookahead, so it adds no new path into the catch block. The scanner lives as a private static method next to `ReadFile`, because it uses no instance state. The public surface of the class, namely `roomsCount`, `roomDataList`, `targetRoom`, `getRoomsList` and `getRoomByRoomID`, keeps its names and signatures. So the SIMPL+ wrapper and the existing tests compile and behave as before for their data.

Three comments have to follow the code. The class summary should mention that fields may be quoted. The `ReadFile` summary should say how a line is split. The inline comment that currently warns about names being cut at a comma becomes false, so it has to be rewritten to describe quoted fields and to keep the note that only the first two fields are used.

Tests should pin down several cases. An unquoted line still loads as before, so the existing `Room 102` assertion keeps passing. A quoted name with a comma loads whole and without quotes. A doubled quote becomes a single literal quote. A quoted header row is skipped and does not consume an index, so `roomsCount` counts only real rooms. A quoted id can be found by `getRoomByRoomID` using the bare id. A trailing empty column does not disturb the name. I would also add a row with an unterminated quote to confirm that it loads with the rest of the line as the name and does not abort the whole file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Crestron.SimplSharp;
 using Crestron.SimplSharp.CrestronIO;
 using System.Text;
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// Loads rooms from a comma-separated file into a static list shared by all instances. Each
-    /// instance keeps its own target room.
+    /// instance keeps its own target room. Fields may be wrapped in double quotes so that a room
+    /// name can contain commas.
     /// </summary>
     public class RoomManagerEngine
     {
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Same swap-on-success rule as the menu loader: the previous list stays if reading throws.
-        /// Header and short rows are skipped without using up an index.
+        /// Header and short rows are skipped without using up an index. Each line is split by
+        /// SplitRoomDataLine, which honours double-quoted fields.
         /// </summary>
         private void ReadFile(string filePath) {
             String currentRoomDataLine = "";
@@ -49,9 +52,9 @@
                 {
                     currentRoomDataLine = sr.ReadLine();
                     
-                    // This is a plain split with no quote handling, so a room name containing a
-                    // comma is cut at that comma. Only the first two fields are used.
-                    string[] lineElements = currentRoomDataLine.Split(',');
+                    // Fields may be double-quoted, so a room name containing a comma stays whole
+                    // and its quotes are removed. Only the first two fields are used.
+                    string[] lineElements = SplitRoomDataLine(currentRoomDataLine);
 
                     if (lineElements[0].ToUpper() == "ID" || lineElements.Length < 2) continue;
 
@@ -70,6 +73,65 @@
                 CrestronConsole.PrintLine("##### SIMPL# LOG: Error Reading Data from File ({0}): {1}", filePath, e.ToString());
                 CrestronConsole.PrintLine("####################");
             }
+        }
+
+        /// <summary>
+        /// Splits one line on commas. A double quote at the start of a field opens a quoted section
+        /// in which commas are kept and a doubled quote stands for one quote character. A quote
+        /// elsewhere is kept as is. An unterminated quote runs to the end of the line; quoted
+        /// fields cannot span lines. Without quotes the result equals String.Split(',').
+        /// </summary>
+        private static string[] SplitRoomDataLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder currentField = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            currentField.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        currentField.Append(c);
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(currentField.ToString());
+                    currentField.Length = 0;
+                    fieldStart = true;
+                    continue;
+                }
+                else if (c == '"' && fieldStart)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    currentField.Append(c);
+                }
+
+                fieldStart = false;
+            }
+
+            fields.Add(currentField.ToString());
+            return fields.ToArray();
         }
 
         /// <summary>
